Drags on the strip can leave a ScrollRect stuck. If a second finger starts dragging while the first is still down, the first finger's movement and release can go to the other ScrollRect, and the one it started on never hears that its drag ended. The same happens when the component is disabled mid-drag. Every drag begun on a ScrollRect should finish on that same one. When two drags overlap, the newest should take over cleanly and the older pointer should be ignored from then on. Drags with mouse buttons other than the left should have no effect on the strip.

The component keeps a single piece of state for a drag, the boolean routeToParent. OnBeginDrag computes it from the first delta, OnDrag and OnEndDrag read it to pick a ScrollRect, and OnEndDrag and OnDisable set it back to false. That is enough as long as one pointer drags at a time, every begin is followed by its own end, and nothing interrupts the sequence. None of these assumptions is enforced.

The event system tracks each finger separately and sends each one its own begin, drag and end. Two fingers on the same strip therefore both reach this component, and both share the one flag. The second begin overwrites the route chosen for the first finger, and nothing in OnDrag or OnEndDrag asks which pointer the event belongs to.

Take the default threshold of 1.5. Finger 0 begins with a delta of (1, 6): 6 is greater than 1.5, so routeToParent is true. While it is still down, finger 1 begins with (5, 1): 1 is not greater than 7.5, so the flag turns false. From then on finger 0's movement goes to horizontalScrollRect, and so does its release. The parent ScrollRect took part in the start of that drag but never receives an OnEndDrag.

That matters because ScrollRect keeps its own dragging flag, which its OnEndDrag clears. While the flag is set, inertia and elastic spring-back do not run. A dashboard left in that state can sit past its edge, or stop dead, until some later drag on it ends properly.

OnDisable has the same hole in a simpler form. Its comment already recognises that OnEndDrag never arrives when the object is disabled mid-drag, but the method only resets the local flag. The ScrollRect on the other side is told nothing. The parent is the likelier victim, since hiding the strip probably leaves the dashboard itself enabled.

What is missing is an owner for the drag. I want to remember which pointer is being followed and which ScrollRect its begin was routed to, and to have one place that finishes a drag. With that, OnDrag and OnEndDrag can disregard events from any other pointer, and OnDisable can finish whatever is still open instead of just forgetting it.

For overlapping drags there are two reasonable policies: ignore the newcomer, or let it take over. Ignoring it is attractive because an accidental second touch would change nothing. However, it makes the component depend on always seeing the end of the first drag. If an input module is reset and drops a pointer silently, the strip could refuse new pointers indefinitely. Letting the newest drag win has no such dead end, and it also matches the present code, where the latest begin already decides the route. So a new begin first finishes the old drag on its own target and then starts afresh.

Rerunning the example under that rule, finger 0 is followed with the parent as its target. When finger 1 begins, the parent gets its OnEndDrag first, and only then is the route recomputed as horizontal and finger 1 recorded. Later movement and release from finger 0 fail the ownership check and go nowhere. Finger 1's release ends the horizontal drag. Each ScrollRect receives exactly one end for the drag it was given.

A per-pointer table of routes would be the other direction, keeping both fingers alive at once. I don't think it is worth it: ScrollRect itself holds only one drag, so two fingers routed to the same one would still fight over the content position. One followed drag matches what the receiver can represent.

The takeover rule makes the mouse button matter. ScrollRect ignores drags that are not made with the left button, while touches are reported as left. Without a check, a right-button drag would steal the strip from a left-button one and then do nothing useful with it. OnBeginDrag therefore returns early for other buttons. The ownership check compares the button as well as the pointer id, because some input modules report all buttons of a mouse under one id.

The pointer id needs a genuine empty state. The standalone input module uses negative ids for the mouse, with -1 for the left button, so a sentinel of -1 would collide with a real pointer. A nullable int avoids that. I also hold the target ScrollRect itself rather than re-reading the public fields, so that reassigning parentScrollRect or horizontalScrollRect halfway through cannot split a drag between two objects.

Finishing a drag keeps what OnEndDrag does now. The vertical route forwards the event as it is; the horizontal route forwards it through InvertHorizontal and then clamps the x velocity to between -1500 and 1500. Because this moves into a shared place, a horizontal drag closed by a takeover or by OnDisable gets the same cap: a velocity of 3000 continues at 1500 in all three cases. Afterwards the flag, the target and the pointer id are all cleared together.

OnDisable has no event to pass on, so it builds a fresh PointerEventData, whose button is left by default, which is what ScrollRect needs in order to accept the end. I prefer this to holding on to the last event, since input modules reuse those objects and its button could have changed in the meantime. If the component is enabled again while the finger is still down, the remaining events of that drag belong to nobody and are ignored, rather than going to the horizontal ScrollRect because the flag happens to be false.

Tests should pin down the two-finger sequence in both directions, checking that the first target receives its end before the second drag starts and that the older pointer's later events do nothing. Another should disable the component mid-drag on each route and expect a single end on the right ScrollRect. A right-button drag during a left-button one should leave the latter untouched, and a plain single-finger drag should begin, move and end as it does today. The header comment also needs to state the one-drag rule, since at present it mentions only the route being held.

@@ -1,7 +1,9 @@
 /*
  * Routes drags and scrolls on a horizontal strip either to an assigned vertical parent ScrollRect
  * or to the horizontal ScrollRect, with X inverted. For drags the route is chosen once, from the
- * first delta in OnBeginDrag, and held in routeToParent until OnEndDrag or OnDisable. The
+ * first delta in OnBeginDrag, and held in routeToParent until OnEndDrag or OnDisable. Only one
+ * left-button or touch drag is followed at a time. A newer drag takes over from an older one, and
+ * every followed drag is ended on the ScrollRect it began on, even when OnDisable cuts it off. The
  * inversion temporarily rewrites the shared PointerEventData, forwards the event and then restores
  * the original values. Scroll events are routed per event and keep no state.
  */
@@ -22,13 +24,31 @@
 
     private bool routeToParent = false;
 
+    // ScrollRect that the followed drag was routed to when it began
+    private ScrollRect dragTarget;
+
+    // Pointer that owns the followed drag, null when there is none (mouse ids are negative)
+    private int? dragPointerId;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // ScrollRect only drags with the left button (touches count as left), so other buttons
+        // must not disturb the followed drag.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The newest drag wins, so an older one is ended on its own ScrollRect first.
+        FinishDrag(eventData);
+
         float absX = Mathf.Abs(eventData.delta.x);
         float absY = Mathf.Abs(eventData.delta.y);
 
         // Vertical only if clearly vertical
         routeToParent = absY > absX * verticalThresholdMultiplier;
+        dragTarget = routeToParent ? parentScrollRect : horizontalScrollRect;
+        dragPointerId = eventData.pointerId;
 
         if (routeToParent)
         {
@@ -53,45 +73,32 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsFollowedDrag(eventData))
+        {
+            return;
+        }
+
         if (routeToParent)
         {
-            parentScrollRect?.OnDrag(eventData);
+            dragTarget?.OnDrag(eventData);
         }
         else
         {
             // Invert horizontal scrolling
             InvertHorizontal(eventData, () =>
             {
-                horizontalScrollRect?.OnDrag(eventData);
+                dragTarget?.OnDrag(eventData);
             });
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (routeToParent)
+        // A drag that was taken over or cut off has already been ended.
+        if (IsFollowedDrag(eventData))
         {
-            parentScrollRect?.OnEndDrag(eventData);
+            FinishDrag(eventData);
         }
-        else
-        {
-            // Invert horizontal scrolling
-            InvertHorizontal(eventData, () =>
-            {
-                horizontalScrollRect?.OnEndDrag(eventData);
-            });
-
-            if (horizontalScrollRect != null)
-            {
-                var velocity = horizontalScrollRect.velocity;
-                // Caps the fling speed left by ScrollRect's end-drag at 1500 in either direction,
-                // so a fast release of 3000 carries on at 1500.
-                velocity.x = Mathf.Clamp(velocity.x, -1500f, 1500f);
-                horizontalScrollRect.velocity = velocity;
-            }
-        }
-
-        routeToParent = false;
     }
 
     public void OnScroll(PointerEventData eventData)
@@ -120,9 +127,13 @@
 
     public void OnDisable()
     {
-        // Keeps the flag from staying set when the object is disabled mid-drag and OnEndDrag never
-        // arrives.
-        routeToParent = false;
+        // OnEndDrag never arrives when the object is disabled mid-drag, so the drag is ended here.
+        // Otherwise its ScrollRect would go on as if it were still being dragged.
+        if (dragPointerId != null)
+        {
+            // A new event has the left button set, which ScrollRect requires.
+            FinishDrag(new PointerEventData(EventSystem.current));
+        }
     }
 
     // Helper method to invert horizontal drag/scroll
@@ -134,4 +145,38 @@
         forward();
         eventData.delta = originalDelta;
     }
+
+    // Some input modules share one pointer id between mouse buttons, so the button counts too
+    bool IsFollowedDrag(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left
+            && dragPointerId == eventData.pointerId;
+    }
+
+    // Ends the followed drag, if any, on the ScrollRect it was routed to and then forgets it
+    void FinishDrag(PointerEventData eventData)
+    {
+        if (routeToParent)
+        {
+            dragTarget?.OnEndDrag(eventData);
+        }
+        else if (dragTarget != null)
+        {
+            // Invert horizontal scrolling
+            InvertHorizontal(eventData, () =>
+            {
+                dragTarget.OnEndDrag(eventData);
+            });
+
+            var velocity = dragTarget.velocity;
+            // Caps the fling speed left by ScrollRect's end-drag at 1500 in either direction,
+            // so a fast release of 3000 carries on at 1500.
+            velocity.x = Mathf.Clamp(velocity.x, -1500f, 1500f);
+            dragTarget.velocity = velocity;
+        }
+
+        routeToParent = false;
+        dragTarget = null;
+        dragPointerId = null;
+    }
 }
